The printed table of blocks just stops after the last block. Whoever hands over or receives the blanks has to add up the quantities by hand, and the waybill's table gives no overall sum either. Close the table in every print with a bold "Итого" row giving the total number of blanks and, where prices are printed, the total sum. The invoice's amount to pay must stay the same and agree with that row.

Today the loop in Print writes one row per block, with Count(block) as the quantity and Count(block) times the price as the sum, and then the table goes straight into the body. Nothing adds the rows up. The only overall figure in these lines is the invoice's "Итого к оплате" line, which sums the money outside the table and says nothing about how many blanks there are. The people signing for the blanks care about that number first, so the table itself is where the totals belong.

I could add another text line to what each print passes after the table, but then every print would carry its own copy of the arithmetic, and the figures would not sit under the columns they summarise. Appending one row in Print, just before body.Append(table), reaches every print that goes through it. The row follows withPrices: the label and the count always appear, while the price and sum cells are added only when prices are printed. The price cell stays empty, because adding up unit prices means nothing.

The label spans the four columns before the quantity, so the count lands under the quantities: four plus one makes five columns without prices, and two more cells make seven with them. The existing Row helper takes plain strings and offers neither a span nor bold text, so I prefer a small cell builder for this row over widening Row for everybody. The invoice already has the right expression for the money. I move it into one method that returns the formatted text and use it in both places, so the amount to pay and the table's last cell cannot drift apart. It returns a string because both users want the same "0.00" format.

Take a waybill with two blocks, where Count gives 100 at a price of 2.50 and 50 at a price of 4. The table now ends after the rows with sums 250.00 and 200.00. With the new row it ends with "Итого", 150, an empty cell and 450.00, and the invoice line still reads 450.00 (with whatever decimal separator the current culture uses). In a print without prices the last row is just "Итого" and 150. A waybill with no blocks gets a row with 0 and, with prices, 0.00, which is honest. A missing price counts as zero, just as in the block rows. If prices ever carry more than two decimals, the total is rounded once after summing, so it may differ by a kopeck from the rounded rows; the invoice line already works that way, and I keep it.

The edit view model that uses this class needs no change, since no public signature moves. A test should pin down the last row's texts for a priced and an unpriced print, the span of four on the label, and that the invoice's amount equals the table's total. Opening a print in Word is also worth doing, to check that the spanned cell lines up.

@@ -31,7 +31,7 @@
             return Print("Счёт", waybill, true,
                 new[] { "Счёт к накладной № " + waybill.Number + " от " + Date(waybill.DocumentDate),
                     "Плательщик: " + person.Fullname + (string.IsNullOrEmpty(person.Inn) ? "" : ", ИНН " + person.Inn) },
-                new[] { "Итого к оплате: " + waybill.TradingSpecialDocumentBlock.Sum(x => Count(x) * (x.Price ?? 0)).ToString("0.00"),
+                new[] { "Итого к оплате: " + TotalSum(waybill),
                     "Инспектор: " + inspector.InitialsName });
         }
 
@@ -60,9 +60,37 @@
                     block.EndNumber.ToString(), Count(block).ToString(), (block.Price ?? 0).ToString("0.00"),
                     (Count(block) * (block.Price ?? 0)).ToString("0.00")));
             }
+            table.Append(TotalRow(waybill, withPrices));
             body.Append(table);
             body.Append(after.Select(x => Line(x, false)));
             return WordHelper.Save(name, waybill.Id, body);
+        }
+
+        /// <summary>The last row of the table: the number of blanks in all the blocks and, with prices, their sum.</summary>
+        private static TableRow TotalRow(TradingOrganizationIssueWaybill waybill, bool withPrices)
+        {
+            // The label covers the four columns before the quantity.
+            var row = new TableRow(TotalCell("Итого", 4),
+                TotalCell(waybill.TradingSpecialDocumentBlock.Sum(x => Count(x)).ToString(), 1));
+            if (withPrices)
+            {
+                // Prices of single blanks are not added up, their cell stays empty.
+                row.Append(TotalCell("", 1), TotalCell(TotalSum(waybill), 1));
+            }
+            return row;
+        }
+
+        /// <summary>A cell in bold over the given number of columns.</summary>
+        private static TableCell TotalCell(string text, int columns)
+        {
+            return new TableCell(new TableCellProperties(new GridSpan { Val = columns }),
+                new Paragraph(new Run(new RunProperties(new Bold()), new Text(text))));
+        }
+
+        /// <summary>The sum of all the blocks, as the prints show it.</summary>
+        private static string TotalSum(TradingOrganizationIssueWaybill waybill)
+        {
+            return waybill.TradingSpecialDocumentBlock.Sum(x => Count(x) * (x.Price ?? 0)).ToString("0.00");
         }
 
         private static int Count(TradingSpecialDocumentBlock block)
